A field manager's detector and selector are fixed for its whole lifetime. Both properties are read-only, and the two-way link between the manager and its collaborators is set up only inside the constructor. To try a different selector, for example a replacement editing dialog for one field kind, the whole manager has to be rebuilt. The manager should let its detector and selector be replaced after construction. The new object must be linked back to the manager, and the old one must no longer point at it. A missing collaborator should be refused with a clear argument error, not a bare null-reference failure.

Today the constructor stores the detector and sets its `ParentFieldManager` to `this`, then does the same for the selector. The `FieldDetector` and `FieldSelector` properties only have getters. The back-reference matters: a field reaches its editing dialog through `_parentFieldManager.FieldSelector.Edit(...)`, and the detector exposes `ParentFieldManager` as a settable property. The pairing is therefore bidirectional, and the only place that keeps the two directions consistent is the constructor.

That is why replacing a collaborator is not just a matter of exposing the fields. If `_fieldSelector` were swapped on its own, the new selector would have no parent manager, so anything it tries to reach through `ParentFieldManager` would fail. The old selector would still claim to belong to a manager that no longer uses it. The wiring has to happen in one place that both the constructor and the new setters use.

I considered building a fresh manager whenever a collaborator changes. The owning `ShapeTextBoxManager` holds three managers in private fields and hands them out as an array, so that would mean reaching into the parent to swap instances. It would also lose the manager's identity for anyone still holding it. Keeping the manager and swapping what it contains fits the class's stated job of containing a detector and a selector.

I will add two private methods, `AttachFieldDetector` and `AttachFieldSelector`. Each one rejects null with an `ArgumentNullException` that names the parameter. If the currently held object is a different instance, it clears that object's `ParentFieldManager`. It then stores the new object and points its `ParentFieldManager` at this manager. The constructor calls both, which replaces its four wiring lines, and the `FieldDetector` and `FieldSelector` properties gain setters that call them. The getters are unchanged, and so is the read-only `ParentShapeTextBoxManager` together with its "set only in the constructor" comment. The constructor's comment about dereferencing has to be reworded because the dereference now happens in the helpers. `ArgumentNullException` needs `using System;`, which the file does not have yet.

Here is an example. Take a manager built with a `FieldSelectorProperties` instance A. Under the present lines, `manager.FieldSelector = B` does not compile. Under the new lines it sets A's `ParentFieldManager` to null, stores B and sets B's `ParentFieldManager` to the manager, and `manager.FieldSelector` then returns B. Assigning A again to a manager that already holds A changes nothing: the reference comparison skips the detach, and A is simply re-linked to the same manager. Without that check, A would be cleared and then re-set, which happens to come out the same, but I prefer not to touch the object at all in that case.

Null input behaves differently, and callers can notice it. Today `new FieldManager(this, null, selector)` throws a `NullReferenceException` at `_fieldDetector.ParentFieldManager = this`. With the new lines it throws `ArgumentNullException` for "fieldDetector" before the detector is stored. For a null selector, the detector has already been wired in both versions before the failure. The order stays detector first, then selector. The existing construction sites always pass freshly created objects, so they are unaffected.

During construction, `_fieldDetector` and `_fieldSelector` are still null, so the detach step has to check for null before touching the old object. That check is also why the constructor can safely share the helpers. The interface comparison `_fieldSelector != fieldSelector` is a plain reference comparison, which is what I want. I only write `ParentFieldManager` and never read it. That avoids depending on whether `IFieldSelector` declares a getter, since the constructor only ever proves a setter exists.

One edge case I am deliberately not handling is a detector or selector shared between two managers. Detaching it from one manager would clear the link the other manager relies on. Every manager currently gets its own freshly constructed collaborators, so sharing probably never happens. Guarding against it would need a read of the back-reference and ownership rules this class does not define. It is better to leave that unsupported than to guess. Code outside the manager that caches a selector it obtained earlier will keep the old one. That is a caller concern, and this change does not try to notify anyone.

A test should pin down four things. After construction, both collaborators point back at the manager. Assigning a new selector makes the getter return it, links it back, and clears the old one's `ParentFieldManager`. Reassigning the current instance leaves it linked. Assigning null through either setter or passing null to the constructor throws `ArgumentNullException` naming the right parameter, and a setter that throws leaves the previous collaborator in place and still linked, because the null check runs before any state changes.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace Jalsavik.Shape.Ide.ShapeTextBoxNS
 {
@@ -43,13 +45,11 @@
          // through ParentShapeTextBoxManager.
          _parentShapeTextBoxManager = parentShapeTextBoxManager;
 
-         _fieldDetector = fieldDetector;
-         // Both collaborators are dereferenced here, so neither may be null. Each one gets its
-         // back-reference to this manager before the constructor returns.
-         _fieldDetector.ParentFieldManager = this;
-
-         _fieldSelector = fieldSelector;
-         _fieldSelector.ParentFieldManager = this;
+         // Both collaborators go through the same wiring used when they are replaced later,
+         // so neither may be null. Each one gets its back-reference to this manager before
+         // the constructor returns.
+         AttachFieldDetector(fieldDetector);
+         AttachFieldSelector(fieldSelector);
       }
 
       #endregion
@@ -64,14 +64,62 @@
          get { return _parentShapeTextBoxManager; }
       }
 
+      /// <summary>
+      /// Detector in use. Assigning a new one detaches the previous detector from this
+      /// manager and links the new one back to it.
+      /// </summary>
       public FieldDetectorBase FieldDetector
       {
          get { return _fieldDetector; }
+         set { AttachFieldDetector(value); }
       }
 
+      /// <summary>
+      /// Selector in use. Assigning a new one detaches the previous selector from this
+      /// manager and links the new one back to it.
+      /// </summary>
       public IFieldSelector FieldSelector
       {
          get { return _fieldSelector; }
+         set { AttachFieldSelector(value); }
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Makes the given detector the current one and links it back to this manager.
+      /// A different previous detector loses its back-reference.
+      /// </summary>
+      /// <param name="fieldDetector">FieldDetectorBase-derived object.</param>
+      private void AttachFieldDetector(FieldDetectorBase fieldDetector)
+      {
+         if (fieldDetector == null)
+            throw new ArgumentNullException("fieldDetector");
+
+         if (_fieldDetector != null && _fieldDetector != fieldDetector)
+            _fieldDetector.ParentFieldManager = null;
+
+         _fieldDetector = fieldDetector;
+         _fieldDetector.ParentFieldManager = this;
+      }
+
+      /// <summary>
+      /// Makes the given selector the current one and links it back to this manager.
+      /// A different previous selector loses its back-reference.
+      /// </summary>
+      /// <param name="fieldSelector">IFieldSelector-derived object.</param>
+      private void AttachFieldSelector(IFieldSelector fieldSelector)
+      {
+         if (fieldSelector == null)
+            throw new ArgumentNullException("fieldSelector");
+
+         if (_fieldSelector != null && _fieldSelector != fieldSelector)
+            _fieldSelector.ParentFieldManager = null;
+
+         _fieldSelector = fieldSelector;
+         _fieldSelector.ParentFieldManager = this;
       }
 
       #endregion
